The tests that write schema files by hand each repeat the same three header lines, the closing #End Model line and, for lines, the whole seven-line Line2d block. A header or block change would have to be copied into every test, and a new case costs a lot of boilerplate. Hand-written tests should share one way to write a model file from its blocks, with a short form for a line between two points. There is also a gap in coverage: nothing checks that a file written by hand comes back the same after it is saved and loaded again. Add that case.

Three tests build a schema file by hand today: PointLinesAreReadAsWritten, ABrokenObjectIsSkippedAndTheNextOneLoads and ABlockOfAnUnknownTypeIsSkipped. Each one calls File.WriteAllLines with an array that begins with "#DateTime=" + DateTime.Now, "#Version=" + 0.62f and "#Rights=x" and ends with "#End Model". The line blocks repeat too. A Line2d block is always #ManagerInfo=Line2d, #Object=Line2d, a point line, DraggingDirecton=ddAlways, a second point line, DraggingDirecton=ddAlways, and #EndObject. The unknown-type test writes that block twice and the broken-object test writes it once more. Only the two points change from one copy to the next.

This matters in two ways. A change to the header, such as how the version is written, would have to be made in every array. And any new test that wants a couple of lines in a file needs a dozen lines of boilerplate before it checks anything. The second reason is what makes the missing case below costly to write, so I want to fix the repetition first.

I will add a private helper that takes the target path and any number of blocks, each block being a string array. It writes the three header lines, the block lines in order, and the #End Model line. I take params string[][] rather than a flat list of lines. That way a call reads as a list of objects, and the Curve block in the point-line theory can be passed as one array literal with no reshaping. Next to it goes a small Line2d(from, to) helper. It takes the two points as the text that follows "X,Y=" and returns the seven-line block.

The points stay strings and not numbers on purpose. The broken-object test needs "zz,1" as a point, and the point-line theory needs values like "-4,7,9". If I formatted numbers inside the helper, the same culture problem that FractionalPointsComeBackWhereTheDecimalSeparatorIsAComma guards against would come back. The caller should write exactly the characters that go in the file.

The header is written exactly as the arrays write it now. That includes "#Version=" + 0.62f, which follows the current culture, so under ru-RU it becomes 0,62. I keep that behaviour and don't switch to the invariant culture. LoadReportsMissingAndBrokenFiles replaces "0.62" with 0.62f.ToString() for the same reason, so the loader probably expects the version in the current culture. Making the helper invariant would quietly change what these tests feed the loader. The helper's comment says this so nobody "fixes" it later. I leave the LoadReportsMissingAndBrokenFiles theory alone. Its inputs are deliberately broken headers and truncated files, and a helper that always writes a good header and #End Model is the wrong tool for them.

Here is an example of the rewritten unknown-type test. WriteModel(file, Line2d("1,2", "9,2"), starBlock, Line2d("3,4", "7,4")) produces the same lines as the array it replaces. First come the three header lines. Then #ManagerInfo=Line2d, #Object=Line2d, X,Y=1,2, DraggingDirecton=ddAlways, X,Y=9,2, DraggingDirecton=ddAlways, #EndObject. Then the five Star lines, the second Line2d block with 3,4 and 7,4, and finally #End Model. The expected result does not change: two objects described as "1;2 9;2" and "3;4 7;4".

The point-line theory works the same way. For the case "12.5,30.25" the file still contains X,Y=12.5,30.25 inside the Curve block, followed by X,Y=100,100. The first reference point still has to read back as 12.5 and 30.25. Every assertion in the three rewritten tests stays as it is. Only the way the file gets onto disk changes.

The new case covers the gap. WhatWasDrawnComesBack shows that objects placed with the drawing tools survive SaveTo and LoadFrom. But nothing shows that objects read from a file written by hand are written back in a form the loader accepts again. The new test writes two Line2d blocks by hand and loads them, and it asserts OK and two described objects. It then saves to a second file with SaveTo(file, false), as the other tests do, and loads that into a fresh Canvas. The second load must report OK and give the same Describe output as the first.

Describe covers name, object number, points and shape children. So the check pins down order and numbering as well as coordinates. The first load's result is the reference, not hand-typed strings, so the test makes no guess about how the loader numbers objects.

I give the second line fractional coordinates, 3.5,4 to 7,4.25. The first load then reads values that SaveTo has to write back without losing the fraction, which is the path the comma-culture test checks for drawn objects. Under the current culture in the tests, Describe would show "3.5;4 7;4.25" for that object. The assertion compares whole descriptions, so I don't rely on that exact text.

I place the new test after the text round trip and before the comma-culture test. It belongs with the round-trip tests, and WriteModel and Line2d are ordinary static members, so where they are declared does not matter. The header comment at the top of the file lists what the hand-written tests check. I extend it to mention the save-and-reload case so that it stays accurate.

Points keeps its signature and its culture-dependent formatting, so the helper ShapeEditingTests builds on it gets exactly what it gets today. No existing check is dropped or loosened. The only new dependency is LINQ's Concat and SelectMany, and System.Linq is already imported. File.WriteAllLines already accepts an IEnumerable of strings, so no other import is needed.

@@ -4,8 +4,9 @@
  * compared through a text description of each object's name, number and points. Other tests write
  * the format by hand: a #DateTime, #Version and #Rights header, then key=value lines between
  * #Object and #EndObject. These check how point lines, broken or unknown blocks and hatch brushes
- * are read, and which LoadingResult a missing or broken file gives. Each test instance works in
- * its own temporary directory, removed in Dispose.
+ * are read, that a hand-written file comes back the same after SaveTo and a second load, and
+ * which LoadingResult a missing or broken file gives. Each test instance works in its own
+ * temporary directory, removed in Dispose.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,29 @@
         }
 
         [Fact]
+        public void AHandWrittenFileSurvivesASaveAndReload()
+        {
+            string first = Path.Combine(dir, "w.m2d"), second = Path.Combine(dir, "w2.m2d");
+            // Objects read from a hand-written file must be written back by SaveTo in a form the
+            // loader accepts again, with the same names, numbers and points; the fractional
+            // coordinates check that the values are not rounded on the way.
+            WriteModel(first, Line2d("1,2", "9,2"), Line2d("3.5,4", "7,4.25"));
+            string[] before;
+            using (var c = new Canvas())
+            {
+                Assert.Equal(CGraphObjectsManager.LoadingResult.OK, c.M.LoadFrom(first));
+                before = Describe(c.M);
+                Assert.Equal(2, before.Length);
+                c.M.SaveTo(second, false);
+            }
+            using (var c = new Canvas())
+            {
+                Assert.Equal(CGraphObjectsManager.LoadingResult.OK, c.M.LoadFrom(second));
+                Assert.Equal(before, Describe(c.M));
+            }
+        }
+
+        [Fact]
         public void FractionalPointsComeBackWhereTheDecimalSeparatorIsAComma()
         {
             string file = Path.Combine(dir, "c.m2d");
@@ -153,6 +177,28 @@
         }
 
         /// <summary>
+        /// Writes a hand-made schema file: the #DateTime, #Version and #Rights header, the lines of
+        /// each block in order, and the #End Model line. The date and version are written with the
+        /// current culture, as the loader expects them.
+        /// </summary>
+        static void WriteModel(string file, params string[][] blocks)
+        {
+            File.WriteAllLines(file, new[] { "#DateTime=" + DateTime.Now, "#Version=" + 0.62f, "#Rights=x" }
+                .Concat(blocks.SelectMany(b => b))
+                .Concat(new[] { "#End Model" }));
+        }
+
+        /// <summary>
+        /// A Line2d block from one point to another; each point is the text after X,Y= and is
+        /// followed by its dragging direction.
+        /// </summary>
+        static string[] Line2d(string from, string to)
+        {
+            return new[] { "#ManagerInfo=Line2d", "#Object=Line2d",
+                "X,Y=" + from, "DraggingDirecton=ddAlways", "X,Y=" + to, "DraggingDirecton=ddAlways", "#EndObject" };
+        }
+
+        /// <summary>
         /// A point line holds X and Y separated by a comma, with a period as the decimal separator;
         /// as the last case shows, a third value after Y is ignored.
         /// </summary>
@@ -165,12 +211,11 @@
             string file = Path.Combine(dir, "p.m2d");
             // A minimal file: the header, one Curve block whose first point comes from the case
             // and whose second point is 100,100, and the #End Model line.
-            File.WriteAllLines(file, new[] {
-                "#DateTime=" + DateTime.Now, "#Version=" + 0.62f, "#Rights=x",
+            WriteModel(file, new[] {
                 "#ManagerInfo=Curve", "#Object=Curve", "#FillMode=3",
                 "X,Y=" + xy,
                 "DraggingDirecton=ddAlways", "X,Y=100,100", "DraggingDirecton=ddAlways",
-                "#EndObject", "#End Model" });
+                "#EndObject" });
             using (var c = new Canvas())
             {
                 Assert.Equal(CGraphObjectsManager.LoadingResult.OK, c.M.LoadFrom(file));
@@ -198,11 +243,9 @@
             string file = Path.Combine(dir, "k.m2d");
             // The first block's X value is not a number; loading must still report OK and keep
             // only the second line, from 1,2 to 9,2.
-            File.WriteAllLines(file, new[] {
-                "#DateTime=" + DateTime.Now, "#Version=" + 0.62f, "#Rights=x",
-                "#ManagerInfo=Line2d", "#Object=Line2d", "X,Y=zz,1", "#EndObject",
-                "#ManagerInfo=Line2d", "#Object=Line2d", "X,Y=1,2", "DraggingDirecton=ddAlways", "X,Y=9,2", "DraggingDirecton=ddAlways", "#EndObject",
-                "#End Model" });
+            WriteModel(file,
+                new[] { "#ManagerInfo=Line2d", "#Object=Line2d", "X,Y=zz,1", "#EndObject" },
+                Line2d("1,2", "9,2"));
             using (var c = new Canvas())
             {
                 Assert.Equal(CGraphObjectsManager.LoadingResult.OK, c.M.LoadFrom(file));
@@ -237,12 +280,10 @@
             string file = Path.Combine(dir, "u.m2d");
             // The Star block between the two lines has a type the loader does not know; both lines
             // around it must load, in file order.
-            File.WriteAllLines(file, new[] {
-                "#DateTime=" + DateTime.Now, "#Version=" + 0.62f, "#Rights=x",
-                "#ManagerInfo=Line2d", "#Object=Line2d", "X,Y=1,2", "DraggingDirecton=ddAlways", "X,Y=9,2", "DraggingDirecton=ddAlways", "#EndObject",
-                "#ManagerInfo=Star", "#Object=Star", "X,Y=50,50", "DraggingDirecton=ddAlways", "#EndObject",
-                "#ManagerInfo=Line2d", "#Object=Line2d", "X,Y=3,4", "DraggingDirecton=ddAlways", "X,Y=7,4", "DraggingDirecton=ddAlways", "#EndObject",
-                "#End Model" });
+            WriteModel(file,
+                Line2d("1,2", "9,2"),
+                new[] { "#ManagerInfo=Star", "#Object=Star", "X,Y=50,50", "DraggingDirecton=ddAlways", "#EndObject" },
+                Line2d("3,4", "7,4"));
             using (var c = new Canvas())
             {
                 Assert.Equal(CGraphObjectsManager.LoadingResult.OK, c.M.LoadFrom(file));
